The Okta validation test follows one user through one path: a wrong code first, then the right one, then the right one again. It never shows that a right code works on a user's very first login, that a refused code in between leaves the used code used up, or that one user's code is worthless for another. These are the cases where a mistake in adding keys or remembering codes would go unnoticed. Please cover them, with every test keeping its Okta users separate from those already in the shared store, and keep all the present checks.

The present test is one straight line. It computes the current code from Secret, derives a wrong one, and sends wrong, right, right. It expects InvalidOtpSuppliedClientError, Success and InvalidOtpSuppliedClientError, and looks at the stored key along the way. That is a good path, but the only one: the right code never arrives before a key exists, no wrong code ever follows an accepted one, and there is only one user.

Each gap hides a believable mistake. If the handler added the key on first use but judged the code only on the next call, the present test would still pass, because its first code is meant to be refused anyway. If a refused code overwrote LastValidOtp, the used code would become usable again, and nothing here sends a wrong code after the right one. If a code were checked against the wrong user's factor, a data file with a single user could not reveal it.

The class is not ready for more tests as it stands. The login is fresh for each instance, but the ids in the data file are fixed: the user line always says 00u9 and the factor line always says uft9. xUnit builds a new instance for every test, so a second test would store a key with DescriptiveID "00u9|uft9" under a different login in the same shared store. Whether the store or the handler objects to that I would have to check, but a test should not depend on the answer.

So I want the ids to be as fresh as the login. I gather what belongs to one Okta user into a small nested class, Account: the login, the two data file lines, the expected DescriptiveID and the current code. One Guid supplies the login and both ids. The login keeps its "okta-" prefix with the full 32 digits, and the ids keep their 00u and uft prefixes with the first eight digits after them. If that Guid starts with 1a2b3c4d, the expected DescriptiveID is "00u1a2b3c4d|uft1a2b3c4d", where today it is always "00u9|uft9".

The check on DescriptiveID loses nothing by this. It still compares the whole string, user id first, then the bar, then the factor id. The prefixes differ, so a swapped order fails just as it does now, and a key tied to another user's factor fails too, because its eight digits differ.

The other way would be a second login field with a second set of literal ids and another pair of concatenated lines in the constructor. That solves the two-user case but leaves the same ids recurring across tests, and it spreads one user's facts over three places that must agree. Passing an Account to Validate also makes it plain at each call whose login carries the code, which matters once a code is deliberately sent under the wrong one.

The second user needs a secret of its own, otherwise both would have the same code in any given step and the crossed case would mean nothing. I take the digits of Secret in reverse order. Secret consists of decimal digits only, so the reversed text is valid hex of the same length, and it is a different key because the first digit is a 3 and the last a 0. System.Linq is already imported, so this needs nothing new.

The data file then holds the apikey line followed by a user line and a factor line for each of the two. The factor line refers to its user by id, so the format looks made for several users. That the server accepts more than one is my inference from that shape, and the first run of the new cases has to confirm it. The key value and the URL settings stay as they are.

The first new case sends the right code as the very first thing. I expect Success, a single stored key with the right DescriptiveID, and the code in LastValidOtp. Then comes a wrong code, which must be refused and must leave LastValidOtp alone, and then the right code again, which must still be refused. Take 123456 as the current code: the sequence is 123456, 123457, 123456. Today's test sends 123457, 123456, 123456, so it never reaches either the early acceptance or the late refusal.

The second new case crosses the users. Suppose the first user's code is 123456 and the second's is 654321. Sending 123456 under the second login must give InvalidOtpSuppliedClientError, and the same 123456 under its own login must then give Success, which shows that the misdirected attempt did not use it up. Next, 654321 under the second login must give Success as well. In the end each login has exactly one key, with its own DescriptiveID, its own PublicId and its own last code.

The wrong code keeps its present rule, one more than the right code, wrapped to six digits, so 999999 still gives 000000. Two cases need it now, so it becomes a small helper and its comment moves with it. Fetching the single key and reading LastValidOtp become helpers for the same reason. The single-key lookup keeps Assert.Single inside it, so every fetch is also a check that there is exactly one.

The existing test keeps its order and all of its assertions. I sharpen only its last step. Today it shows that one key remains after the later uses, but a key replaced by a new one would pass that. Comparing the PublicId with the one seen after the first use shows that it is the same key throughout.

Two small risks remain and I accept them. The two users' codes can coincide in a step, with a chance of about one in a million, and then the crossed attempt would rightly succeed and the test would fail. And each code is computed once at the start of its test, so a time step could end before the last call. The present test already lives with the second risk, and whether the server tolerates a neighbouring step is something to check there, not to work around here.

The header describes a data file with one user and speaks of a single test, so it has to change with the rest, as does the constructor comment that names the two fixed ids. Both new cases rest on how the handler probably behaves, judging by what the present test already pins down. If one of them fails, I would look at the handler before touching the expectation, since each states something a user logging in would take for granted.

@@ -1,12 +1,12 @@
 /*
  * Sends OTPs for the Okta token type straight to a handler from a
  * StandardValidationHandlerFactory, not through the service's dispatch, with an OktaStandIn server
- * on a free local port behind it. The constructor writes that server's data file (an API key, one
- * user, one TOTP factor), loads the settings cache from the shared fixture's store, and adds the
+ * on a free local port behind it. The constructor writes that server's data file (an API key, two
+ * users, a TOTP factor each), loads the settings cache from the shared fixture's store, and adds the
  * URL and key secure settings that point the handler at that server. Validate builds a fresh
  * Context and handler for each call, so only the store and the server carry state between calls.
- * The test shows that a factor becomes a stored key on first use, even with a wrong code, and that
- * its right code is accepted only once.
+ * The tests show that a factor becomes a stored key on first use, with a right or a wrong code, that
+ * its right code is accepted only once, and that a code counts only for its own user.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,41 @@
         readonly ServiceFixture service;
         readonly OktaSettings settings = new OktaSettings();
         readonly StandardValidationHandlerFactory factory = new StandardValidationHandlerFactory();
-        /// <summary>
-        /// A fresh login per instance keeps this test's key apart from keys other tests leave in
-        /// the shared store, so the single-key assertions hold.
-        /// </summary>
-        readonly string login = "okta-" + Guid.NewGuid().ToString("N");
+        readonly Account user = new Account(Secret);
+        /// <summary>
+        /// A second user on the same server. Its secret is Secret's digits read backwards: still
+        /// valid hex, but a different key.
+        /// </summary>
+        readonly Account other = new Account(new string(Secret.Reverse().ToArray()));
+
+        /// <summary>
+        /// One Okta user with one active TOTP factor. A fresh login and fresh ids per instance keep
+        /// its key apart from keys other tests leave in the shared store, so the single-key
+        /// assertions hold.
+        /// </summary>
+        sealed class Account
+        {
+            public readonly string Login;
+            public readonly string DescriptiveID;
+            public readonly string[] DataLines;
+            readonly string secret;
+
+            public Account(string secret)
+            {
+                string unique = Guid.NewGuid().ToString("N");
+                string userId = "00u" + unique.Substring(0, 8);
+                string factorId = "uft" + unique.Substring(0, 8);
+                this.secret = secret;
+                Login = "okta-" + unique;
+                DescriptiveID = userId + "|" + factorId;
+                DataLines = new[] { "user " + Login + " " + userId, "factor " + userId + " " + factorId + " token:software:totp ACTIVE " + secret };
+            }
+
+            public string CurrentCode()
+            {
+                return OktaStandIn.Totp(Melvator.YubiAuth.Hex.Decode(secret), OktaStandIn.CurrentStep());
+            }
+        }
 
         sealed class OktaSettings : DataStoreCachingSettings
         {
@@ -83,10 +113,10 @@
         public OktaValidationTests(ServiceFixture service)
         {
             this.service = service;
-            // The apikey value must equal the OktaApiKey secure setting set below; the user line
-            // ties login to user id 00u9, the factor line ties that id to factor uft9 and the
-            // Secret, and the two ids come back joined as the stored key's DescriptiveID.
-            File.WriteAllLines(dataFile, new[] { "apikey key123", "user " + login + " 00u9", "factor 00u9 uft9 token:software:totp ACTIVE " + Secret });
+            // The apikey value must equal the OktaApiKey secure setting set below; each user line
+            // ties a login to a user id, each factor line ties that id to a factor id and a
+            // secret, and the two ids come back joined as the stored key's DescriptiveID.
+            File.WriteAllLines(dataFile, new[] { "apikey key123" }.Concat(user.DataLines).Concat(other.DataLines));
             okta = new OktaStandIn(dataFile, port);
             settings.DataStore = service.Store;
             settings.AcquireWriteLock();
@@ -105,38 +135,86 @@
             File.Delete(dataFile);
         }
 
-        DrasaVioValidationStatus Validate(string code)
+        static string WrongCode(string code)
+        {
+            // One more than the right code, wrapped to six digits: 999999 gives 000000, so it
+            // never equals the right code.
+            return ((int.Parse(code) + 1) % 1000000).ToString("D6");
+        }
+
+        DrasaVioKey StoredKey(Account account)
+        {
+            return Assert.Single(service.Store.RetrieveDrasaVioKeys(account.Login, null, DrasaVioKey.Fields.All));
+        }
+
+        string LastValidOtp(DrasaVioKey key)
+        {
+            return service.Store.RetrieveDrasaVioKey(key.PublicId, DrasaVioKey.Fields.LastValidOtp).LastValidOtp;
+        }
+
+        DrasaVioValidationStatus Validate(Account account, string code)
         {
             var context = new Context { DataStore = service.Store, Settings = settings, PrimaryDomainName = settings.GetDomainInfo().DomainNameFlat };
             // The OtpString takes the user-name-dash-code form, and the handler is disposed after
             // each request.
             using (var handler = factory.CreateNewMessageHandler(context))
-                return handler.HandleMessage(new DrasaVioMessage { ValidationRequestMessage = new DrasaVioValidationRequest { OtpString = login + "-" + code } }, context)
+                return handler.HandleMessage(new DrasaVioMessage { ValidationRequestMessage = new DrasaVioValidationRequest { OtpString = account.Login + "-" + code } }, context)
                     .ValidationResponseMessage.Status;
         }
 
         [Fact]
         public void AnOktaFactorIsAddedOnFirstUseAndItsCodeIsAcceptedOnce()
         {
-            byte[] secret = Melvator.YubiAuth.Hex.Decode(Secret);
-            string code = OktaStandIn.Totp(secret, OktaStandIn.CurrentStep());
-            // One more than the right code, wrapped to six digits: 999999 gives 000000, so it
-            // never equals the right code.
-            string wrong = ((int.Parse(code) + 1) % 1000000).ToString("D6");
+            string code = user.CurrentCode();
+            string wrong = WrongCode(code);
 
             // Though the code is refused, this first use already adds the factor as a key for
             // login.
-            Assert.Equal(DrasaVioValidationStatus.InvalidOtpSuppliedClientError, Validate(wrong));
-            var added = Assert.Single(service.Store.RetrieveDrasaVioKeys(login, null, DrasaVioKey.Fields.All));
+            Assert.Equal(DrasaVioValidationStatus.InvalidOtpSuppliedClientError, Validate(user, wrong));
+            var added = StoredKey(user);
             Assert.Equal((DrasaVioKey.TokenTypes?)DrasaVioKey.TokenTypes.Okta, added.TokenType);
-            Assert.Equal("00u9|uft9", added.DescriptiveID);
-            Assert.Equal(DrasaVioValidationStatus.Success, Validate(code));
+            Assert.Equal(user.DescriptiveID, added.DescriptiveID);
+            Assert.Equal(DrasaVioValidationStatus.Success, Validate(user, code));
             // The accepted code is stored as LastValidOtp, and the same code is refused on the
             // next call.
-            Assert.Equal(code, service.Store.RetrieveDrasaVioKey(added.PublicId, DrasaVioKey.Fields.LastValidOtp).LastValidOtp);
-            Assert.Equal(DrasaVioValidationStatus.InvalidOtpSuppliedClientError, Validate(code));
-            // The later uses add no second key.
-            Assert.Single(service.Store.RetrieveDrasaVioKeys(login, null, DrasaVioKey.Fields.All));
+            Assert.Equal(code, LastValidOtp(added));
+            Assert.Equal(DrasaVioValidationStatus.InvalidOtpSuppliedClientError, Validate(user, code));
+            // The later uses add no second key and do not replace the first.
+            Assert.Equal(added.PublicId, StoredKey(user).PublicId);
+        }
+
+        [Fact]
+        public void ARightCodeOnFirstUseIsAcceptedAndStaysUsedAfterARefusedOne()
+        {
+            string code = user.CurrentCode();
+
+            Assert.Equal(DrasaVioValidationStatus.Success, Validate(user, code));
+            var added = StoredKey(user);
+            Assert.Equal(user.DescriptiveID, added.DescriptiveID);
+            Assert.Equal(code, LastValidOtp(added));
+            // A refused code does not take the accepted one's place, so that one stays used up.
+            Assert.Equal(DrasaVioValidationStatus.InvalidOtpSuppliedClientError, Validate(user, WrongCode(code)));
+            Assert.Equal(code, LastValidOtp(added));
+            Assert.Equal(DrasaVioValidationStatus.InvalidOtpSuppliedClientError, Validate(user, code));
+        }
+
+        [Fact]
+        public void ACodeCountsOnlyForItsOwnUser()
+        {
+            string code = user.CurrentCode();
+            string otherCode = other.CurrentCode();
+
+            // Sent under the other login the code is refused, and that does not use it up.
+            Assert.Equal(DrasaVioValidationStatus.InvalidOtpSuppliedClientError, Validate(other, code));
+            Assert.Equal(DrasaVioValidationStatus.Success, Validate(user, code));
+            Assert.Equal(DrasaVioValidationStatus.Success, Validate(other, otherCode));
+            var key = StoredKey(user);
+            var otherKey = StoredKey(other);
+            Assert.NotEqual(key.PublicId, otherKey.PublicId);
+            Assert.Equal(user.DescriptiveID, key.DescriptiveID);
+            Assert.Equal(other.DescriptiveID, otherKey.DescriptiveID);
+            Assert.Equal(code, LastValidOtp(key));
+            Assert.Equal(otherCode, LastValidOtp(otherKey));
         }
     }
 }
